The stereo point clouds disappear when stereo is toggled. SetMainCameraPoints and SetStarCameraPoints attach point renderers to the current left/right eye cameras. Turning stereo off destroys those eyes, and turning it back on creates fresh clones with no points at all. Calling either method while stereo is off throws, because the eye slots are null.

Points handed to the stereo eyes should belong to the camera pair, not to one generation of eye objects. They should be drawn again whenever stereo comes back on. Setting them while stereo is off should be accepted and take effect once stereo is enabled.

SolarCamera holds one plain camera and a two-slot array for the stereo eyes. When IsStereo goes true, TurnStereoOn creates two brand-new GameObjects, adds a Camera to each and copies the original's settings with CopyFrom. When IsStereo goes false, TurnStereoOff destroys both eye objects and sets the slots back to null. The eyes are therefore disposable: every stereo session gets a new pair.

BaseCameraManager.SetMainCameraPoints and SetStarCameraPoints pass Main.Left/Main.Right (or Stars.Left/Stars.Right) straight to SetPoints. SetPoints adds a GLPointRenderer component to the camera's GameObject and fills it with the points. Those renderers live on the eye objects. When stereo is turned off they are destroyed with them, and nothing ever puts them back. CopyFrom only copies camera settings and carries no other components, and the clones are built from the plain camera anyway, which never had these renderers. The comment above SetMainCameraPoints already says the call requires stereo mode. In practice that means the method's effect lasts only for one stereo session, and it must be called after stereo is on.

Here is a concrete case. With stereo on, one call to SetMainCameraPoints with a set A leaves Main.Left and Main.Right with one renderer each, holding A. Setting Main.IsStereo to false and then true again leaves the new Main.Left and Main.Right with zero renderers, so A is no longer drawn in stereo. In a second case, stereo is off and SetMainCameraPoints(A) is called. Main.Left is a plain null, assigned explicitly in TurnStereoOff or never filled since the constructor. SetPoints then dereferences camera.gameObject and throws a NullReferenceException.

The fix is for SolarCamera to own the point sets meant for its eyes. It gets a list of point sets and a public method that adds one. The method copies the incoming enumerable into a list once and stores it. If stereo is currently on, it also attaches that set to both existing eyes through BaseCameraManager.SetPoints. TurnStereoOn, after both clones exist, walks the stored sets and attaches each one to the new Left and Right. SetMainCameraPoints and SetStarCameraPoints then simply delegate to Main and Stars. After the change the first case gives one renderer per eye holding A after the re-toggle. The second case stores A without throwing, and as soon as stereo is turned on each eye gets one renderer with A.

I keep one stored entry per call, rather than merging everything into a single flat list, to preserve today's behaviour. Each call to SetPoints adds another GLPointRenderer, and repeated SetMainCameraPoints calls stack renderers instead of replacing points. Callers that rely on that see the same thing. Two calls with A and B give each eye two renderers, now also after any number of toggles. Replacing semantics would be a different change, and one nobody has asked for.

I also considered three alternatives the code suggests. The first is keeping the eye objects alive and only disabling them when stereo is off. That changes what Left/Right yield when stereo is off. CameraManager adds Sky.Cameras to _externalCameras and later removes Sky.Right, so it probably depends on the current create/destroy lifecycle, and I don't want to disturb that. The second is copying GLPointRenderer components over in CreateCamera. It would only work if the plain camera carried the renderers, and it doesn't for these stereo point sets. SolarSystem attaches its own renderers to the plain MainCamera and StarCamera directly, and copying those onto the eyes would change what the eyes draw. The third is teaching BaseCameraManager to reapply points. BaseCameraManager does not get told when IsStereo flips, and only SolarCamera sees both sides of the toggle, so the state belongs there.

Copying the enumerable into a list once is a small improvement over the present lines, which enumerate `points` twice, once per eye. A lazily built sequence was evaluated twice before. Now it is evaluated once, and both eyes plus all later eye pairs share the same snapshot. For a plain list the result is identical. AddRange already copied, so later changes to the caller's list never reached the renderer in either version.

Ordering inside TurnStereoOn matters a little. Left is assigned before Right is created, so the stored sets must be applied after both assignments, otherwise Right would still be null. I put the loop after both clones exist and before the main camera is disabled. Disabling the main camera has no bearing on the renderers, but the eyes should be fully set up before the plain camera stops drawing. Turning stereo off needs no code change. Destroying the eye objects still destroys their renderers, which is what we want, and the stored sets survive in SolarCamera. I add a comment there so the next reader does not think the points are lost.

The class summary says Cameras yields whichever set is active. I extend it to mention that point sets given to the eyes survive stereo toggles. The comment in SetMainCameraPoints that says stereo is required becomes false and has to be replaced with one describing the new behaviour. The SetPoints comment about stacking stays true, since SetPoints itself is unchanged. SolarSystem calls it directly on plain cameras and keeps getting exactly what it gets today.

Some things stay as they are. If a subclass never assigns Stars, SetStarCameraPoints still throws on the null SolarCamera, as it does now. Only the eye slots being empty is handled. Hud and Sky get the new ability without any caller using it. Nothing in CameraManager has to change, because its calls go through Left/Right/IsStereo/Cameras, whose behaviour is untouched.

A test should cover these cases. With stereo off, a call to SetMainCameraPoints must not throw, and after IsStereo becomes true each eye must carry exactly one GLPointRenderer whose ListPointsData equals the given points. After setting a set while stereo is on, toggling off and on several times must leave exactly one renderer per eye. That count must not grow with toggles, because every toggle produces fresh clones. Two separate calls must produce two renderers per eye, matching the stacking behaviour. A sequence that yields different items on each enumeration should show both eyes holding the same items.

Lifetime is the last point. The stored lists live as long as the SolarCamera, which lives as long as its manager, so there is no leak beyond what the renderers already held. There is no way to clear stored sets. Nothing clears renderers today either, so that stays out of scope.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps one plain camera plus a left/right pair that exists only while stereo is on. Cameras
-/// yields whichever set is active.
+/// yields whichever set is active. Point sets given to the eyes are kept here and handed to every
+/// new left/right pair, so they survive stereo being turned off and on again.
 /// </summary>
 public class SolarCamera
 {
@@ -41,6 +42,32 @@
 
     private bool _isStereo = false;
 
+    /// <summary>
+    /// Point sets drawn by the stereo eyes. Each entry becomes one GLPointRenderer on each eye, and
+    /// all entries are applied again to the fresh eye cameras every time stereo is turned on.
+    /// </summary>
+    private readonly List<List<GLPointsData>> _stereoPointSets = new List<List<GLPointsData>>();
+
+    /// <summary>
+    /// Gives both stereo eyes another point set to draw. The set is kept, so it also reaches eye
+    /// cameras created later; while stereo is off it is only stored.
+    /// </summary>
+    /// <param name="points">Points to draw in both eyes.</param>
+    public void AddStereoPoints(IEnumerable<GLPointsData> points)
+    {
+        // The points are copied once, so both eyes and any later eyes draw the same snapshot.
+        List<GLPointsData> pointSet = new List<GLPointsData>(points);
+        _stereoPointSets.Add(pointSet);
+        if (IsStereo) ApplyStereoPoints(pointSet);
+    }
+
+    private void ApplyStereoPoints(List<GLPointsData> pointSet)
+    {
+        // Like SetPoints itself, this adds a renderer per set, so separate sets stack on each eye.
+        BaseCameraManager.SetPoints(Left, pointSet);
+        BaseCameraManager.SetPoints(Right, pointSet);
+    }
+
 
     public Camera Main { get { return MainCameras[0]; } }
     public Camera Left { get { return StereoCameras[0]; } private set { StereoCameras[0] = value; } }
@@ -50,6 +77,12 @@
     {
         Left = CreateCamera(Main, "Left");
         Right = CreateCamera(Main, "Right");
+        // Fresh clones carry no point renderers, so every stored point set is given to them again.
+        // Both eyes must exist before this runs.
+        foreach (List<GLPointsData> pointSet in _stereoPointSets)
+        {
+            ApplyStereoPoints(pointSet);
+        }
         // The main camera is disabled while both eyes render, so the scene is not drawn a third
         // time.
         Main.enabled = false;
@@ -63,6 +96,8 @@
         Right.targetTexture = null;
         GameObject.Destroy(Right.gameObject);
         Right = null;
+        // The eyes' point renderers are destroyed with them; the point sets stay stored and are
+        // reapplied when stereo is turned on again.
         Main.enabled = true;
     }
 
@@ -143,15 +178,14 @@
 
     public void SetMainCameraPoints(IEnumerable<GLPointsData> points)
     {
-        // Requires stereo mode on Main and Stars; Left and Right are null otherwise.
-        SetPoints(Main.Left, points);
-        SetPoints(Main.Right, points);
+        // The points go to the stereo eyes. They are kept across stereo toggles, and if stereo is
+        // off they wait until it is turned on. Each call adds another set to draw.
+        Main.AddStereoPoints(points);
     }
 
     public void SetStarCameraPoints(IEnumerable<GLPointsData> points)
     {
-        SetPoints(Stars.Left, points);
-        SetPoints(Stars.Right, points);
+        Stars.AddStereoPoints(points);
     }
 
     public static void SetPoints(Camera camera, IEnumerable<GLPointsData> points)
